When an intersect request returns several geometries, the HTML page prints their total and then writes them one after another with nothing to mark where one stops or which one it is. On a long page it is hard to find the fourth result, or to tell someone else which one is meant.

Please label each result with its position out of the total, offer a quick way to jump from the top of the results to any of them, and a way back to the input form. Pages with no result or a single result should keep their present look.

The results part of this page does two things once it has a non-null array. It writes a line with the count, then it runs through the array and hands each element either to WriteEnvelope, when handler.GeometryType has no value, or to WriteGeometry. Neither loop writes anything of its own between two elements. Whatever separation the reader gets comes from those two shared writers, and neither is told the position of the element it is given, so neither can print it.

That is enough for one geometry and poor for many. The count tells the reader that there are, say, twelve results, but then they have to count by eye to find the seventh. With polygons the coordinates probably run to many lines each, so the page gets long and the form, which sits above the results, is a long scroll away. The position is the one piece of identity a result has at this point, and the loops discard it.

I want three things that belong together: a heading before each result saying which one it is, a row of links under the count that leads to those headings, and a link in each heading that leads back to the form. All of it is plain HTML with fragment links, so it needs no script and no new request parameter. The form gets an id for the return link to aim at. An id is not submitted with a form, so the parameters the handler receives are the same as before.

The other place the code suggests is inside WriteEnvelope or WriteGeometry. I rule that out because those are inherited, and other geometry service pages probably call them too; a number there would leak into pages that never asked for it. The handler is the wrong place as well, since this is purely about how the page reads. Two small private methods in this class keep the markup together and let both branches share it, so envelopes and general geometries are labelled alike.

The loops need an index, so I turn both foreach statements into for loops over results. The order of output and the calls per element do not change: the envelope branch still casts to EnvelopeN and still passes false, and the other branch still passes the geometry as it is. The cast to IEnumerable<Geometry> goes away because an array can simply be indexed. The generic collections namespace keeps its use, since the link row is collected in a List<string> and joined with spaces, which also lets a long row wrap in the browser.

Small counts deserve care. With an empty array the count line still says 0 and neither loop body runs, and a row of links would be an empty label, so nothing more is written. With one result, a heading reading "1 of 1" and a row with a single link add noise and no information. Both helpers therefore return at once when the count is below two, which leaves the results section for zero or one geometry exactly as it is today. The only trace there is the id on the form tag.

Take three results. Today this class writes "&nbsp;(<i># Intersecting geometries: 3</i>)<br/>" and then the three geometries back to back. With the new lines the count is followed by "Go to:" and the links 1, 2 and 3, pointing at #result1, #result2 and #result3. The second geometry is then preceded by a paragraph with id result2, the bold text "Intersecting geometry 2 of 3" and a "Back to form" link to #intersectForm. For a single result, the count line with 1 and the geometry are all that appears, in both cases.

The new wording is written directly in English, as the count line beside it already is. Fetching it through GetString would need new resource entries outside this class, and a missing key would be worse than an untranslated label. The two anchor names are constants because each is used once as a target and once as a link, and a mismatch between them would fail silently in the browser. One thing still has to be checked: if the surrounding page sets a base address, bare fragment links would resolve against it.

A test should render the page with an array of three and pin down that the links and heading ids pair up, that numbering starts at 1 and ends at the array length, and that each heading comes directly before its own geometry. It should do so with and without a geometry type, since the branches are separate loops. Arrays of zero and one should yield neither links nor headings, and a null result should still yield only the form.

@@ -4,7 +4,8 @@
  * received, followed by any results. emptyBodyIfErrors is cleared so the form is still drawn when
  * the request produced errors, and the user can change the input and submit again. When results
  * exist, their count is printed and each one is written either as an envelope or as a general
- * geometry, depending on whether the handler has a geometry type.
+ * geometry, depending on whether the handler has a geometry type. Two or more results are also
+ * numbered, with a row of links above them and a link from each one back to the form.
  */
 namespace ESRI.ArcGIS.REST.GeometryServer
 {
@@ -13,6 +14,10 @@
 
     class IntersectGeometryHtmlFormatter : GeometryServerHtmlFormatter
     {
+        // Ids that the links within the page point to. A result's number follows the prefix.
+        private const string FormAnchor = "intersectForm";
+        private const string ResultAnchorPrefix = "result";
+
         IntersectGeometryRequestHandler handler;
         public IntersectGeometryHtmlFormatter(IntersectGeometryRequestHandler handler) : base(handler)
         {
@@ -30,7 +35,7 @@
 
         protected override void WriteBody()
         {
-            WriteLine("<form>");
+            WriteLine(string.Format("<form id=\"{0}\">", FormAnchor));
             WriteLine("<table style=\"border:1px solid #000000;\">");
 
             WriteLine("<tr>");
@@ -62,24 +67,56 @@
             if (results != null)
             {
                 WriteBreakingLine(string.Format("&nbsp;(<i># Intersecting geometries: {0}</i>)<br/>", results.Length));
+                WriteResultLinks(results.Length);
                 
                 // With no geometry type, every result is read as an envelope by casting it to
                 // EnvelopeN.
                 if (!handler.GeometryType.HasValue)
                 {
-                    foreach (Geometry geometry in (IEnumerable<Geometry>)results)
+                    for (int i = 0; i < results.Length; i++)
                     {
-                        WriteEnvelope((EnvelopeN)geometry, false);
+                        WriteResultHeading(i + 1, results.Length);
+                        WriteEnvelope((EnvelopeN)results[i], false);
                     }
                 }
                 else
                 {
-                    foreach (Geometry geometry in (IEnumerable<Geometry>)results)
+                    for (int i = 0; i < results.Length; i++)
                     {
-                        WriteGeometry(geometry);
+                        WriteResultHeading(i + 1, results.Length);
+                        WriteGeometry(results[i]);
                     }
                 }
             }
         }
+
+        // Writes a row with one link per result. A single result needs no links, so nothing is
+        // written for fewer than two.
+        private void WriteResultLinks(int count)
+        {
+            if (count < 2)
+            {
+                return;
+            }
+
+            List<string> links = new List<string>();
+            for (int number = 1; number <= count; number++)
+            {
+                links.Add(string.Format("<a href=\"#{0}{1}\">{1}</a>", ResultAnchorPrefix, number));
+            }
+            WriteBreakingLine(string.Format("Go to: {0}", string.Join(" ", links.ToArray())));
+        }
+
+        // Writes the heading that a link from WriteResultLinks leads to. number starts at 1. As
+        // with the links, nothing is written for fewer than two results.
+        private void WriteResultHeading(int number, int count)
+        {
+            if (count < 2)
+            {
+                return;
+            }
+
+            WriteLine(string.Format("<p id=\"{0}{1}\"><b>Intersecting geometry {1} of {2}</b> <a href=\"#{3}\">Back to form</a></p>", ResultAnchorPrefix, number, count, FormAnchor));
+        }
     }
 }
